The permission flags class only declares the bit constants. Any code that works with a user's mask has to hand-roll its own bit arithmetic. It is easy to confuse "holds all of these flags" with "holds any of them". Nothing marks bits that no flag defines. The one existing word mask, IntegerMask, silently drops every flag from bit 32 upward, and there is no matching way to get the upper half back or to rebuild a full mask from two 32-bit words. The class should offer these operations itself, so the flags and the arithmetic on them stay together and agree.

Today the class is a flat list of `long` constants. The header comment says there are 51 single-bit flags, one for each bit from 0 to 50, with none shared. There are two non-flag values. `IntegerMask` covers bits 0 to 31, and `ZeroAccess` is zero. Every consumer has to combine these by hand. The SCHED entry in the maps class ORs `ChangeESMask` together with other flags, and the user permissions class probably does its own AND inside `PermissionEnabled`. The rules for reading a mask are spread across callers, not kept next to the bits they describe.

The most concrete gap is around `IntegerMask`. Its own comment says that ANDing with it keeps `ChangeInputsMask` at bit 31 but drops `ChangeNotificationClassesMask` at bit 32 and every higher flag. That is exactly what a caller gets when it needs a 32-bit word. The class offers nothing for the other half. Take a mask holding `ChangeInputsMask | ChangeNotificationClassesMask`, which is 0x180000000. Under the present lines, `mask & IntegerMask` gives 0x80000000, and bit 32 is gone. Anyone who wants it back has to invent a shift and a second mask themselves. I want a named complement, `HighWordMask`, written as `~IntegerMask` so it cannot drift from it. I also want `LowWord`, `HighWord` and `Combine`. With them, the same mask gives a low word of 0x80000000 and a high word of 0x1, and `Combine(0x80000000, 0x1)` returns 0x180000000 again.

`HighWord` shifts right by 32 and then ANDs with `IntegerMask`. A mask with bit 63 set is negative, and `>>` on a `long` is arithmetic, so without the AND the sign would be smeared into the upper bits. `Combine` likewise masks both inputs down to 32 bits before it shifts and ORs. That way a caller who passes a sign-extended `int` as the low word cannot corrupt the high half. Shifting a word with bit 31 set into bit 63 is fine. It simply yields a negative `long`, and shifts are never overflow-checked.

The second gap is the difference between "all of" and "any of". A combined value like the SCHED one can be asked two ways. Take a mask holding only `ChangeESMask` (0x8000) and the query `ChangeESMask | ChangeWSMask` (0x18000). `HasAll` compares `(mask & flags)` with `flags`: 0x8000 is not 0x18000, so it is false. `HasAny` compares the same AND with `ZeroAccess`: 0x8000 is non-zero, so it is true. Naming both makes the intent readable at the call site and removes the temptation to write `!= 0` where `== flags` was meant.

`ZeroAccess` is the edge case here. Under `HasAll` it asks for nothing, so any mask holds it, including zero. Under `HasAny` it can never match. I document both in the `ZeroAccess` comment, because a reader looking at that constant is likely to wonder how it behaves with the helpers.

Third, nothing today says which bits are meaningful. I add `AllDefinedMask` as `(CleanUpAlarmHistory << 1) - 1`, which is 0x7FFFFFFFFFFFF. That equals the union of every flag only because the header guarantees bits 0 to 50 are all taken. I prefer it to a 51-term OR, which would be long and easy to get subtly wrong. The cost is that it is tied to the highest flag. The `CleanUpAlarmHistory` comment already tells a maintainer that a new flag needs bit 51 or above. It now also has to say that `AllDefinedMask` must then be built from that new flag, or the mask would stop covering it. `UndefinedBits` returns `mask & ~AllDefinedMask`. A mask of 0x8000000000000 (bit 51) yields 0x8000000000000, while 0x7FFFFFFFFFFFF yields 0.

I considered an `enum` with `[Flags]` and `HasFlag` instead. Other files refer to these as `long` constants on `PermissionDefines` and use them as dictionary values, so changing their type would ripple through callers. Static methods on the same sealed class leave every existing constant, name and value untouched. All the existing lookups still compile and get the same numbers. I also keep the helpers out of the user permissions class. They are pure arithmetic on this class's bits, and placing them here lets other consumers use them without an instance. I leave grant and revoke out, since `|` and `& ~` are already clear. The helpers I add are the ones where the obvious hand-written form is subtly wrong or lossy.

Beyond the new members, the header comment needs a sentence saying the class now carries helpers. Its statement about 51 single-bit constants stays true, because `AllDefinedMask` and `HighWordMask` are multi-bit. The `IntegerMask` comment stays accurate as written, and the new high-word mask sits directly after it with its own comment. That comment notes that only bits 32 to 50 of it hold flags.

A test should check a few things. `AllDefinedMask` should equal the OR of all 51 flags, so that a future flag without the matching update fails loudly. `HighWordMask | IntegerMask` should be -1, and their AND should be zero. `LowWord`/`HighWord`/`Combine` should round-trip 0x180000000 and a negative mask. `HasAll` and `HasAny` should give the split results above for the ES/WS pair and the stated results for `ZeroAccess`. `UndefinedBits` should be zero for `AllDefinedMask` and non-zero for bit 51.

@@ -1,7 +1,9 @@
 /*
  * Holds the long bit flags that make up a user's permission mask. The 51 single-bit constants each
  * take a different bit from 0 to 50, with none shared. They are declared out of bit order, so
- * EditTrendlogs (0x20) follows EntSchedAdminMask (0x40).
+ * EditTrendlogs (0x20) follows EntSchedAdminMask (0x40). Beside the flags, the class offers static
+ * helpers to test a mask for flags, to find bits that no flag defines, and to split a mask into two
+ * 32-bit words and join them again.
  */
 namespace Reliable.BusinessDomains.Users.Permissions
 {
@@ -42,9 +44,14 @@
 		public const long ChangeWSMask = 0x10000;
 		/// <summary>
 		/// CleanUpAlarmHistory is the highest flag, at bit 50, so a new flag needs bit 51 or above
-		/// to stay distinct.
+		/// to stay distinct, and AllDefinedMask must then be built from that new flag.
 		/// </summary>
 		public const long CleanUpAlarmHistory = 0x4000000000000;
+		/// <summary>
+		/// Every bit from 0 up to CleanUpAlarmHistory's bit 50, value 0x7FFFFFFFFFFFF. All of those
+		/// bits belong to a flag, so this is the union of every single-bit constant here.
+		/// </summary>
+		public const long AllDefinedMask = (CleanUpAlarmHistory << 1) - 1;
 		public const long ConfigureAfterHoursEventReportingMask = 0x4000000000;
 		public const long ConfigureEventPriorityMask = 0x2000000000;
 		public const long CustomHelpFileMask = 0x100000;
@@ -55,6 +62,10 @@
 		/// every higher flag.
 		/// </summary>
 		public const long IntegerMask = 0xFFFFFFFF;
+		/// <summary>
+		/// Bits 32 to 63, the complement of IntegerMask. Only bits 32 to 50 of it hold flags.
+		/// </summary>
+		public const long HighWordMask = ~IntegerMask;
 		public const long ModifyAfterHoursEventsMask = 0x200000000;
 		public const long ModifyDefaultScheduleMask = 0x800000000;
 		public const long ModifyPointReportMask = 0x2000000000000;
@@ -75,12 +86,49 @@
 		public const long ViewAuditMask = 0x40000000;
 		public const long ViewOnlineHelpMask = 0x800;
 		/// <summary>
-		/// Zero with no bit set, so ANDing any mask with it gives 0.
+		/// Zero with no bit set, so ANDing any mask with it gives 0. HasAll always holds it and
+		/// HasAny never matches it.
 		/// </summary>
 		public const long ZeroAccess = 0x0000000000000000;
 		public const long AHACPopupMask = 0x100000000000;
 		public const long ApproveAfterHoursEventsMask = 0x400000000;
 		public const long AckAlarmMask = 0x20000000;
 		public const long NavigationTreeAdminMask = 0x80;
+
+		/// <summary>True when every bit of flags is set in mask.</summary>
+		public static bool HasAll(long mask, long flags)
+		{
+			return (mask & flags) == flags;
+		}
+
+		/// <summary>True when at least one bit of flags is set in mask.</summary>
+		public static bool HasAny(long mask, long flags)
+		{
+			return (mask & flags) != ZeroAccess;
+		}
+
+		/// <summary>The bits of mask that no flag defines; ZeroAccess when there are none.</summary>
+		public static long UndefinedBits(long mask)
+		{
+			return mask & ~AllDefinedMask;
+		}
+
+		/// <summary>The low 32 bits of mask, the same as mask &amp; IntegerMask.</summary>
+		public static long LowWord(long mask)
+		{
+			return mask & IntegerMask;
+		}
+
+		/// <summary>Bits 32 to 63 of mask moved down to bits 0 to 31.</summary>
+		public static long HighWord(long mask)
+		{
+			return (mask >> 32) & IntegerMask;
+		}
+
+		/// <summary>Joins two words into one mask; only the low 32 bits of each word are used.</summary>
+		public static long Combine(long lowWord, long highWord)
+		{
+			return (lowWord & IntegerMask) | ((highWord & IntegerMask) << 32);
+		}
 	}
 }
